The rule for how a daily schedule's day flags are stored is spread over the converter. Saving goes through a helper whose name promises an array but which returns a list, while loading rebuilds the bits inline, and the comments explaining order and length sit apart. Someone changing one direction can easily miss the other and shift the days of saved schedules. Put both directions and their shared rule in one place, with names that fit. Saved data and converted schedules must stay exactly as they are.

The day flags are the only part of a daily schedule that changes shape between the domain and the stored model; `Time` and `TimeZone` are passed across as they are. Today that one change of shape lives in two unrelated forms. When saving, the `onDaily` lambda calls `BitArrayToArray`, which walks the `BitArray` and fills a list. When loading, the other `onDaily` lambda builds a `BitArray` directly from `daily.Days.ToArray<bool>()` in the middle of a long constructor call.

Both halves are correct, but they depend on an agreement that no single place states. The comment on the helper says the order matches what the reverse direction expects, and the comment in the loading method explains that bit i keeps its meaning. A reader has to find both to know the full rule. The helper's name adds to this, because it speaks of an array while the return type is `IList<bool>` and the object behind it is a `List<bool>`. Since the agreement decides which days a saved schedule runs on, I want it written once, beside the code that carries it out.

I therefore replace the helper with a pair, `DaysToStored` and `DaysFromStored`, placed together under one comment that gives the rule for both. The two lambdas then only name the conversion they need. I keep the lambdas and the `Match` calls, because choosing between the schedule kinds is not the awkward part, and moving every mapping into its own method would stir up the interval code for no gain. I also considered a shorter LINQ expression over the `BitArray` for saving, but the indexed loop is already clear, and keeping it leaves the behaviour on unusual input alone. With `System.Collections` and `System.Collections.Generic` imported, the signatures no longer need full type names.

The stored result has to remain the same kind of object, not merely an equal sequence, because a serializer may record or depend on the concrete type. That is why `DaysToStored` still builds a `List<bool>` instead of an array. The only difference inside it is that the list is created with room for `days.Count` items, which affects allocation and not content. `DaysFromStored` accepts `IEnumerable<bool>`, which is all `ToArray` needs, so I do not have to assume more about the declared type of `Days` on the stored model.

Take a three-bit array with bits 0 and 2 set. The present helper yields the list true, false, true, and `DaysToStored` yields the same list. Loading that list gives a three-bit array with bits 0 and 2 set, both with the inline expression and with `DaysFromStored`. An empty `BitArray` becomes an empty list in either version, and an empty list comes back as a `BitArray` of length zero. No length is enforced today, and I add no such check, since rejecting a schedule that currently loads would be a different decision.

The comments have to move along with the code: the header should say where the rule now lives, and the explanations inside the two methods would only repeat it. A test should use an asymmetric pattern such as true, false, false, so that a reversed order cannot pass unnoticed, and check the stored list as well as the round trip. An empty set of flags deserves a case too, comparing length as well as values.

@@ -2,9 +2,12 @@
  * Converts a process schedule, which is either daily or interval-based, to and from
  * SProcessSchedule. Each direction defines one lambda per schedule kind and lets the object's own
  * Match method choose between them. Interval fields and the daily Time and TimeZone are copied
- * directly. Daily day flags are stored as a list of booleans instead of a BitArray.
+ * directly. Daily day flags are stored as a list of booleans instead of a BitArray; the rule for
+ * that lives in DaysToStored and DaysFromStored, which must only be changed together.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel;
@@ -17,11 +20,9 @@
     {
         protected override SProcessSchedule ToSerializationModelWhenNotNull(IProcessSchedule domainModel)
         {
-            // Only Days needs work, because the BitArray is turned into a list of booleans through
-            // BitArrayToArray.
             Func<DailySchedule, SProcessSchedule> onDaily = daily => new SDailyProcessSchedule()
             {
-                Days = ProcessScheduleConverter.BitArrayToArray(daily.Days),
+                Days = ProcessScheduleConverter.DaysToStored(daily.Days),
                 Time = daily.Time,
                 TimeZone = daily.TimeZone
             };
@@ -37,22 +38,26 @@
 
         protected override IProcessSchedule ToDomainModelWhenNotNull(SProcessSchedule serializationModel)
         {
-            // The stored booleans become a new BitArray of the same length, so bit i keeps its
-            // meaning: for example, [true, false, true] gives a three-bit array with bits 0 and 2
-            // set.
-            Func<SDailyProcessSchedule, IProcessSchedule> onDaily = daily => new DailySchedule(new System.Collections.BitArray(daily.Days.ToArray<bool>()), daily.Time, daily.TimeZone);
+            Func<SDailyProcessSchedule, IProcessSchedule> onDaily = daily => new DailySchedule(ProcessScheduleConverter.DaysFromStored(daily.Days), daily.Time, daily.TimeZone);
             Func<SIntervalProcessSchedule, IProcessSchedule> onInterval = interval => new IntervalSchedule(interval.Interval, interval.Start, interval.End, interval.TimeZone);
             return serializationModel.Match<IProcessSchedule>(onDaily, onInterval);
         }
 
-        // Copies the bits one at a time into a new list, starting at index 0, so an empty BitArray
-        // yields an empty list and the order matches what the reverse direction expects.
-        private static System.Collections.Generic.IList<bool> BitArrayToArray(System.Collections.BitArray source)
+        // DaysToStored and DaysFromStored are inverses of each other. The boolean at index i always
+        // stands for bit i, and the length is kept in both directions: [true, false, true] and a
+        // three-bit array with bits 0 and 2 set represent the same days, and an empty list
+        // represents an empty BitArray. Saved schedules rely on this order.
+        private static IList<bool> DaysToStored(BitArray days)
         {
-            System.Collections.Generic.List<bool> boolList = new System.Collections.Generic.List<bool>();
-            for (int index = 0; index < source.Count; ++index)
-                boolList.Add(source[index]);
-            return boolList;
+            List<bool> stored = new List<bool>(days.Count);
+            for (int index = 0; index < days.Count; ++index)
+                stored.Add(days[index]);
+            return stored;
+        }
+
+        private static BitArray DaysFromStored(IEnumerable<bool> stored)
+        {
+            return new BitArray(stored.ToArray<bool>());
         }
     }
 }
